One bad entry in stored tenant data currently hides good entries that follow it. In the Outlook user detail data, a user whose deleted flag or mail count is missing, null or unconvertible ends processing of that stored array, so every later user in it silently vanishes from the reports. The technical notification mail list stops the same way at the first failing row. We want a bad entry to cost only itself. An identifiable user who merely lacks a count or the deleted flag should still be listed. Complete data must give the same results as today.

The Outlook reader takes each database row, parses its data cell as a JSON array, and walks the array in a loop. The nearest handler around that walk belongs to the row, not to the individual user. Whatever goes wrong while one user is converted, other than a product that cannot be read as a string, therefore leaves the loop altogether, and the method moves on to the next database row. Users already added stay in the list, and users after the bad one are never looked at.

The likeliest trigger is the set of four explicit casts. isDeleted is cast straight to bool, and sendCount, receiveCount and readCount straight to long. In Newtonsoft.Json those casts throw when the key is absent, when the JSON value is null, and when a string cannot be converted. The text fields beside them are forgiving: an absent or empty display name simply leaves the property at its starting value. So the numbers are strict while the strings are lenient, and the strict ones carry a penalty far larger than the value they protect.

Take an array with three users, A, B and C, where A and C are complete and B has a null sendCount. Under the present lines A is added, the cast for B throws, the row handler swallows it, and the list holds A alone. C has nothing wrong with it and is still lost. With the new lines the list holds A, B and C in that order, and B's sendCount stays at whatever OutlookUserDetailValueSet starts it with, which is probably zero.

Now let B's sendCount be the text "n/a" instead. That is not an absent value but a wrong one, and I don't want to pretend it is zero. Today the result is again just A. Under the new lines the conversion still throws, but only B is left out, so the list holds A and C. These two inputs describe the whole intent: absent figures are tolerated, contradictory ones cost the record that carries them.

I considered simply putting a handler inside the loop and leaving the casts strict. That would rescue C, but it would still drop B in the null case, although B has a name, an address and perhaps two good counts. A usage report that omits a real user is misleading in a quieter way, so I prefer to treat an absent figure the way the method already treats an absent string: leave the property alone.

To get there I move the conversion of one user into its own private method, ParseOutlookUserDetail, and let the loop call it under a handler of its own. The record is built completely before it is added, so a failure partway through cannot leave a half-filled entry in the list. Keeping everything inline would work too, but it would nest another level of handler around a body that already contains a handler for the products, and it would be harder to see which failure costs what.

Tolerance opens one hole that I need to close. An empty object in the array fails today because isDeleted is absent. If absent figures were always accepted, it would turn into a blank user in the reports. So a record with neither userPrincipalName nor displayName is accepted only when all four figures are present. That keeps the nameless but otherwise complete records that are accepted today, and it still rejects an entry that says nothing useful.

What counts as absent needs one definition, so a small helper, IsOutlookValueMissing, decides it: no key, a JSON null, or a string that is empty or only white space. The blank string matters because the present cast to long throws on it, and because the text fields already regard an empty string as no value. A string such as "12" still converts as it does now, because the cast itself is unchanged once the value is known to be there.

The assignedProducts handling moves over with its behaviour intact. An array is used directly, a single value is wrapped, an absent key gives an empty string, and a product that cannot be read as a string is skipped on its own. reportPeriod may still end up null. I do drop the reading of reportRefreshDate: the value goes into a local that nothing uses, and its cast could still throw on an odd value, so it could only ever cost a user without contributing anything.

An element that is not an object, such as a bare number or a null in the array, still throws when a key is looked up on it. That now falls into the handler for the single record, so the neighbours survive. If the cell as a whole is not valid JSON, JArray.Parse throws before the loop begins and the whole row is skipped, exactly as today. I leave that alone, because rescuing users from a truncated document is a different problem with far less certain answers.

The technical notification list has the same fault in simpler form. Its handler encloses the entire loop, so the first row that throws ends the reading and the addresses after it are lost. I turn the nesting around so that the handler sits inside the loop. Order is kept, and rows that succeed are added just as before. With three rows where the second throws, the present lines give one address and the new ones give two. There is nothing to default here, since a row holds just the one value that is wanted.

The callers need no change, since both public signatures stay as they are. The Outlook usage workbook and the practice report both read GetOutlookDaysListData, and the asset inventory reads PopulateTechnicalNotificationsList. What they can notice is more entries where the stored data is imperfect. Any totals computed from the Outlook list would probably rise for such tenants, which is the correction we want, but it is worth saying out loud because a report run again over old data can differ from an earlier one.

Several comments describe the present behaviour precisely and would become false: the general remark at the top about collections holding whatever came before a failure, the summary of the Outlook method, the note on the row handler, and the summary of the notification method. I bring each of them into line, since the exact cost of a failure is what a maintainer would look up there.

Tests should pin down the A, B, C array in both forms, null and "n/a", checking count and order. They should also cover an absent isDeleted, a blank string as a count, an empty object between two good users, a nameless record with all four figures, and a cell that is not JSON followed by a good row. A fully populated array should come back with every field as today, including products given as an array, as a single value and not at all. For the notification list, a failing row in the middle is enough, provided the database helper can be made to throw for one row, which still has to be checked.

@@ -4,8 +4,9 @@
  * table and from the organization, TechnicalNotificationMails, domain and supportedservices
  * tables. Each Populate method fills collections that the caller owns, and the matching Get method
  * then turns those collections into an Independentsoft table or bullet paragraphs, so a Populate
- * call has to come before its Get call. Most database and parsing failures are caught and dropped,
- * which leaves the collections holding whatever was added before the failure. The domain and
+ * call has to come before its Get call. Most database and parsing failures are caught and dropped.
+ * A row or Outlook user record that fails is left out on its own and the ones after it are still
+ * read, while a failed query leaves the collections as they were. The domain and
  * supported-services tables go through GetFastTableReportModernization when
  * OfficeWordAPIUtil.ReportModernizationEnabled is set, and through the local Make methods
  * otherwise.
@@ -34,8 +35,10 @@
         /// <summary>
         /// Parses every stored Outlook user detail report for one period into flat records. The
         /// report name is built from the enum's integer value, so a dayCount whose value is 7
-        /// selects name = 'OutlookUserDetailD7'. If the query or a row fails, the list still comes
-        /// back, holding the records parsed so far, and it is empty when nothing could be read.
+        /// selects name = 'OutlookUserDetailD7'. A user record that cannot be read is left out
+        /// without affecting the records around it, and a row whose JSON cannot be parsed is
+        /// skipped as a whole. The list always comes back, and it is empty when nothing could be
+        /// read.
         /// </summary>
         public static List<OutlookUserDetailValueSet> GetOutlookDaysListData(CloudData data, DayCount dayCount)
         {
@@ -53,9 +56,8 @@
                 foreach (DataRow row in outlookUserDetailD30.Rows)
                 {
                     // Each data cell holds a JSON array of user records. If JArray.Parse throws,
-                    // or a token lacks a convertible isDeleted, sendCount, receiveCount or
-                    // readCount, the explicit JToken cast throws. That skips the rest of that row
-                    // only, and records added earlier from the same row stay in the list.
+                    // the whole row is skipped. Failures inside a single record are handled in the
+                    // loop below and do not reach this try.
                     try
                     {
                         String text = SQLiteDatabase.GetStringFromDataRow(row, "data");
@@ -64,57 +66,13 @@
 
                         foreach (var token in array.Children())
                         {
-                            OutlookUserDetailValueSet outLook = new OutlookUserDetailValueSet();
-
-                            string reportRefreshDate = (string)token["reportRefreshDate"];
-
-                            string userPrincipalName = (string)token["userPrincipalName"];
-                            // String fields are assigned only when the JSON value is non-empty, so
-                            // a missing or empty value leaves the property at whatever
-                            // OutlookUserDetailValueSet starts it with.
-                            if (!string.IsNullOrEmpty(userPrincipalName)) { outLook.userPrincipalName = userPrincipalName; }
-                            string displayName = (string)token["displayName"];
-                            if (!string.IsNullOrEmpty(displayName)) { outLook.displayName = displayName; }
-                            outLook.isDeleted = (bool)token["isDeleted"];
-                            String deletedDate = (string)token["deletedDate"];
-                            if (!string.IsNullOrEmpty(deletedDate)) { outLook.deletedDate = deletedDate; }
-                            String lastActivityDate = (string)token["lastActivityDate"];
-                            if (!string.IsNullOrEmpty(lastActivityDate)) { outLook.lastActivityDate = lastActivityDate; }
-                            outLook.sendCount = (long)token["sendCount"];
-                            outLook.receiveCount = (long)token["receiveCount"];
-                            outLook.readCount = (long)token["readCount"];
-                            // Make sure this is an array
-                            var assignedProductsToken = token["assignedProducts"];
-                            JArray assignedProducts;
-                            // Normalises assignedProducts to an array. An array is used as is, a
-                            // single value is wrapped into a one-element array, and a missing key
-                            // gives an empty array. The joined field therefore becomes "A, B" for
-                            // ["A","B"], "A" for "A", and an empty string when the key is missing.
-                            if (assignedProductsToken is JArray)
-                                assignedProducts = (JArray)assignedProductsToken;
-                            else if (assignedProductsToken != null)
-                                assignedProducts = new JArray(assignedProductsToken);
-                            else
-                                assignedProducts = new JArray();
-
-                            List<String> assignedProductsList = new List<String>();
-                            foreach (var assignedProductsToken2 in assignedProducts.Children())
-                            {
-                                try
-                                {
-                                    // A child that cannot be cast to string, such as a nested
-                                    // object, is skipped without ending the loop over the other
-                                    // products.
-                                    assignedProductsList.Add((string)assignedProductsToken2);
-                                }
-                                catch (Exception e) { }
-                            }
-                            outLook.assignedProducts = string.Join(", ", assignedProductsList.ToArray());
-                            // Casting a missing reportPeriod to string yields null, not an
-                            // exception, so this field can end up null.
-                            outLook.reportPeriod = (string)token["reportPeriod"];
-
-                            outlookDaysList.Add(outLook);
+                            try
+                            {
+                                // The record is built completely before it is added, so one that
+                                // fails leaves nothing behind and the loop goes on to the next.
+                                outlookDaysList.Add(ParseOutlookUserDetail(token));
+                            }
+                            catch (Exception e) { }
 
                         }
 
@@ -123,6 +81,73 @@
             }
             catch (Exception e) {  }
             return outlookDaysList; 
+        }
+
+        /// <summary>
+        /// Builds one flat record from one user object of an Outlook user detail report. A missing
+        /// text, count or isDeleted value leaves the property at whatever OutlookUserDetailValueSet
+        /// starts it with. Throws when the token is not a JSON object, when a value is present but
+        /// cannot be converted, or when the record names no user and its figures are incomplete.
+        /// </summary>
+        private static OutlookUserDetailValueSet ParseOutlookUserDetail(JToken token)
+        {
+            OutlookUserDetailValueSet outLook = new OutlookUserDetailValueSet();
+
+            string userPrincipalName = (string)token["userPrincipalName"];
+            if (!string.IsNullOrEmpty(userPrincipalName)) { outLook.userPrincipalName = userPrincipalName; }
+            string displayName = (string)token["displayName"];
+            if (!string.IsNullOrEmpty(displayName)) { outLook.displayName = displayName; }
+
+            // Missing figures are accepted only for a record that names its user. Otherwise an
+            // empty object would end up as a blank user in the reports.
+            string[] figureNames = { "isDeleted", "sendCount", "receiveCount", "readCount" };
+            if (string.IsNullOrEmpty(userPrincipalName) && string.IsNullOrEmpty(displayName)
+                && figureNames.Any(name => IsOutlookValueMissing(token[name])))
+            {
+                throw new FormatException("The Outlook user record names no user and its figures are incomplete.");
+            }
+
+            if (!IsOutlookValueMissing(token["isDeleted"])) { outLook.isDeleted = (bool)token["isDeleted"]; }
+            String deletedDate = (string)token["deletedDate"];
+            if (!string.IsNullOrEmpty(deletedDate)) { outLook.deletedDate = deletedDate; }
+            String lastActivityDate = (string)token["lastActivityDate"];
+            if (!string.IsNullOrEmpty(lastActivityDate)) { outLook.lastActivityDate = lastActivityDate; }
+            if (!IsOutlookValueMissing(token["sendCount"])) { outLook.sendCount = (long)token["sendCount"]; }
+            if (!IsOutlookValueMissing(token["receiveCount"])) { outLook.receiveCount = (long)token["receiveCount"]; }
+            if (!IsOutlookValueMissing(token["readCount"])) { outLook.readCount = (long)token["readCount"]; }
+
+            // Normalises assignedProducts to an array. The joined field becomes "A, B" for
+            // ["A","B"], "A" for "A", and an empty string when the key is missing.
+            JToken assignedProductsToken = token["assignedProducts"];
+            JArray assignedProducts;
+            if (assignedProductsToken is JArray)
+                assignedProducts = (JArray)assignedProductsToken;
+            else if (assignedProductsToken != null)
+                assignedProducts = new JArray(assignedProductsToken);
+            else
+                assignedProducts = new JArray();
+
+            List<String> assignedProductsList = new List<String>();
+            foreach (var product in assignedProducts.Children())
+            {
+                // A product that cannot be cast to string, such as a nested object, is skipped
+                // without losing the other products.
+                try { assignedProductsList.Add((string)product); }
+                catch (Exception e) { }
+            }
+            outLook.assignedProducts = string.Join(", ", assignedProductsList.ToArray());
+            // Casting a missing reportPeriod to string yields null, so this field can be null.
+            outLook.reportPeriod = (string)token["reportPeriod"];
+            return outLook;
+        }
+
+        /// <summary>
+        /// True when a key is absent, holds a JSON null, or holds an empty or blank string.
+        /// </summary>
+        private static bool IsOutlookValueMissing(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value));
         }
 
         /// <summary>
@@ -194,9 +219,8 @@
         }
 
         /// <summary>
-        /// Appends the TechnicalNotificationMails column of every row, in query order. The single
-        /// try encloses the whole loop, so an exception on one row stops the remaining rows while
-        /// keeping those already added.
+        /// Appends the TechnicalNotificationMails column of every row, in query order. A row that
+        /// throws is skipped, and the rows after it are still read.
         /// </summary>
         public static void PopulateTechnicalNotificationsList(CloudData data, ref List<string> techNotificationMailList)
         {
@@ -207,16 +231,15 @@
                 {
                     DataTable DbResult = new System.Data.DataTable();
                     var tq = data.db.GetDataTable("select * from TechnicalNotificationMails", ref DbResult);
-                    try
-                    {
-                        foreach (DataRow row in DbResult.Rows)
+                    foreach (DataRow row in DbResult.Rows)
+                    {
+                        try
                         {
                             var techMail = SQLiteDatabase.GetStringFromDataRow(row, "TechnicalNotificationMails");
                             techNotificationMailList.Add(techMail);
-
-                        }
-                    }
-                    catch (Exception e) { }
+                        }
+                        catch (Exception e) { }
+                    }
 
 
                 }
